When a data context is built on a connection object, disposing the context never disposes that connection. Our own factory code creates a connection inline and passes it straight in, so nobody else holds it and it is left for the garbage collector, or even left open if someone opened it explicitly.

A connection that arrives closed should be disposed together with the context, whichever mapping source is used. A connection that arrives already open still belongs to the caller and must be left alone. Callers who want to reuse a connection afterwards must therefore pass it in open.

The two constructors that accept an IDbConnection pass it to the base DataContext and do nothing else; their bodies are empty. The class keeps no note of who is responsible for the connection, and the constructor region has no Dispose override. So what happens to the connection when the context goes away is decided entirely by the base class.

The base class is careful with a connection it did not create. It opens a closed one when a query needs it and closes it again when the work is finished, and when it is disposed it closes only what it opened itself. It never calls Dispose on a connection object it was given. That is a sensible default for a general library, because it cannot know whether the caller still wants the object.

In this program the caller usually does not. The factory code in Database.Operations.cs writes new MelvoZoDataContext(NativeSql.NewDbConnection(ConnectionString)) and sets ObjectTrackingEnabled in the same expression. The connection has no variable of its own, so once the context is disposed no one is left with a reference through which to dispose it. The object waits for the garbage collector, which matters most for providers that hold native resources behind a connection.

There is a sharper form of the same problem. If code takes such a context and calls Connection.Open() on it, perhaps to run several operations on one session, the base did not do the opening and so does not do the closing. Disposing the context then leaves a live database session behind with no owner.

Something has to distinguish a connection that was handed over from one that was only lent. The state on arrival is the signal I want to use. A caller who passes a closed connection is leaving the opening and closing to the context, which is how the base treats it anyway. A caller who passes an open one is managing a session of its own, possibly with a transaction on it, and disposing that would be wrong.

An alternative is an extra constructor argument saying whether the context owns the connection. That is more explicit, but it repairs nothing until each caller passes it, and the existing factory expression would go on leaking. Disposing every connection regardless of state is simpler still, but it would pull an open session out from under a caller who shares it. Doing the cleanup in the factory does not fit either, since the factory returns the context and has no later moment at which to act.

So both IDbConnection constructors call a small helper, AdoptIfClosed, once the base constructor has run. It stores the connection in a field when State equals ConnectionState.Closed and otherwise leaves the field null. A null argument should not reach the helper, because the base constructor rejects it first. A connection in any other state, including Broken, stays with the caller, because only a plainly closed one fits the idea of a handover.

The overload with a caller-supplied mapping source needs the same treatment. The choice of mapping has nothing to do with who owns the connection, and a difference between the two would be a trap. The string constructors stay as they are in behaviour: there the base makes the connection itself, so there is no outside object to adopt and the field remains null. I want their comments to say so, since the rule is now part of what a constructor promises.

Dispose(bool) is the right hook, because the public Dispose on the base leads there. The order matters: the base must finish first, so that it can close a reader or a session it opened while the connection is still usable. I put the connection's own disposal in a finally block, so an exception from the base does not bring the leak back. When disposing is false nothing is touched, since other managed objects should not be used on that path.

Disposing twice has to stay harmless. DisposeOwnedConnection copies the field to a local, clears the field and only then disposes the connection, so a second call finds null and does nothing. Clearing first also means that a connection whose Dispose throws is not tried again on the next call.

Take the factory case: a new connection arrives with State equal to Closed, a query runs, and the context is disposed. Under the present lines the connection ends up closed but Dispose is never called on it. Under the new lines it is stored on construction and disposed right after the base has cleaned up. If someone calls Connection.Open() in between, today its State is still Open after the context is gone; with the change, disposing the connection closes it.

Now take a caller who opens a connection, passes it in, disposes the context and then issues another command on the same connection. On arrival State is Open, so the helper stores nothing, and the finally block finds a null field. The connection is still open afterwards and the second command works, which is the same outcome as today.

One use does change. Code that passes a closed connection to a context, disposes the context and then uses the same connection object for something else will find it disposed, and two contexts that share one closed connection would lose it when the first is disposed. The remedy is to open the connection before handing it over. I know of no caller that does this, but call sites that pass an existing connection variable should still be checked. The rule belongs in the comments on the class and its constructors so that the next caller meets it there.

A test can use a simple connection double that records Dispose calls and reports a chosen state, provided the base accepts it; otherwise a real connection with a handler on its Disposed event serves. It should pin down that a connection arriving closed is disposed with the context through both IDbConnection overloads, that one arriving open keeps its Open state, that a connection opened after the handover is closed at the end, and that a second Dispose on the context neither throws nor disposes the connection again.

@@ -2,7 +2,9 @@
  * Defines the LINQ to SQL context for the MelvoZo database. Every constructor hands one shared
  * attribute-based mapping source to the base DataContext, unless the caller supplies a mapping
  * source of its own. Each property exposes one entity table, so queries and change tracking for
- * all the model types go through a single context instance.
+ * all the model types go through a single context instance. A connection object that is closed when
+ * it is handed to a constructor is disposed together with the context; one that is already open
+ * stays with the caller.
  */
 using System.Data;
 using System.Data.Linq;
@@ -13,33 +15,48 @@
 namespace ELTENOR.Data
 {
     /// <summary>
-    /// Sets the database name that LINQ to SQL uses for this context's mapping.
+    /// Sets the database name that LINQ to SQL uses for this context's mapping. The context also
+    /// decides, from the state of a connection object on arrival, whether that connection is its
+    /// own to dispose: closed means handed over, open means only lent.
     /// </summary>
     [Database(Name = "MelvoZo")]
     internal class MelvoZoDataContext : DataContext
     {
         /// <summary>
         /// Opens with the connection string stored in the project settings, for callers that give
-        /// no connection.
+        /// no connection. The base context creates the connection from that string, so there is no
+        /// outside connection object to take over.
         /// </summary>
         public MelvoZoDataContext()
             : base(Properties.Settings.Default.MelvoZoConnectionString, mappingSource)
         {
         }
 
+        /// <summary>
+        /// As with the stored connection string, the base context creates the connection itself and
+        /// looks after it.
+        /// </summary>
         public MelvoZoDataContext(string connection)
             : base(connection, mappingSource)
         {
         }
 
+        /// <summary>
+        /// A connection that is closed at this point belongs to the context from now on and is
+        /// disposed with it. A caller that wants to go on using its connection afterwards must open
+        /// it before passing it in; an open connection is never closed or disposed here.
+        /// </summary>
         public MelvoZoDataContext(IDbConnection connection)
             : base(connection, mappingSource)
         {
+            this.AdoptIfClosed(connection);
         }
 
         /// <summary>
         /// The parameter named mappingSource hides the static field, so these two overloads pass
-        /// the caller's mapping source to the base instead of the shared one.
+        /// the caller's mapping source to the base instead of the shared one. The choice of mapping
+        /// source has no influence on who owns the connection: the overload below that takes a
+        /// connection object follows the same rule as the one above.
         /// </summary>
         public MelvoZoDataContext(string connection, MappingSource mappingSource)
             : base(connection, mappingSource)
@@ -49,6 +66,54 @@
         public MelvoZoDataContext(IDbConnection connection, MappingSource mappingSource)
             : base(connection, mappingSource)
         {
+            this.AdoptIfClosed(connection);
+        }
+
+        /// <summary>
+        /// The base context goes first, so it can still close a session that it opened itself. The
+        /// base never disposes a connection object it was given, so an owned one is disposed here,
+        /// even when the base cleanup throws.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    this.DisposeOwnedConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a connection that arrives closed as this context's own. A connection in any
+        /// other state is managed by the caller, who may have a session or transaction on it.
+        /// </summary>
+        private void AdoptIfClosed(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Closed)
+            {
+                this.ownedConnection = connection;
+            }
+        }
+
+        /// <summary>
+        /// The field is cleared before the connection is disposed, so disposing the context a second
+        /// time does nothing more.
+        /// </summary>
+        private void DisposeOwnedConnection()
+        {
+            IDbConnection connection = this.ownedConnection;
+            this.ownedConnection = null;
+
+            if (connection != null)
+            {
+                connection.Dispose();
+            }
         }
 
         /// <summary>
@@ -309,5 +374,12 @@
         /// mapping from attributes on the entity classes.
         /// </summary>
         private static MappingSource mappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// The connection to dispose together with this context. It is null when the context was
+        /// built from a connection string, when the connection was already open on arrival, and
+        /// after the context has been disposed.
+        /// </summary>
+        private IDbConnection ownedConnection;
     }
 }
